Saving the persisted session overwrites its only file in place. If the app is killed or the device loses power partway through that write, the file is left truncated or empty. On the next start, loading then returns null, exactly as if no session had ever been saved, and the user's session is silently lost.

Saving should keep a second complete copy of the session next to the main file. Loading should fall back to that copy whenever the main file is missing, empty or unreadable. An interrupted save should never cost more than the save in progress.

Today the class works with exactly one file, resolved through `FilePath` from `GetLocalPath("persistedSession.json")`. `SaveAsync` serializes the session inside a `Task.Run`, calls `WriteAllText` on that path, blocks on `Task.WaitAll` and turns any failure into `false`. `LoadAsync` checks `FileExists`, deserializes whatever `ReadAllText` returns, and turns any exception into `null`. The weakness is the single in-place overwrite. `WriteAllText` replaces the old contents before the new ones are fully on disk, so an interruption mid-write leaves neither the old session nor the new one. The comment in `LoadAsync` already admits the consequence: a parse failure looks exactly like a missing file, so the caller has no way of noticing that anything was lost.

The usual remedy is write-to-temp-then-rename. I would rather not reach past the storage abstraction, though. The class only ever talks to `IFileStorageService` through `GetLocalPath`, `FileExists`, `ReadAllText` and `WriteAllText`, and calling `System.IO.File.Move` on a path that service produced would assume that every implementation is backed by a plain local file system. What I can build from the calls already in use is a second file holding the same JSON. Write the backup first and the main file second. If the backup write is cut short, the main file still holds the previous session. If the main write is cut short, the backup already holds the complete new session. In both cases one intact copy survives, and loading tries the main file first, then the backup.

The order matters, and so does the reverse alternative. If the main file were written first and the backup second, a torn main write would leave the backup holding the session from one save earlier. That is still better than nothing, but it is needlessly stale. Writing the backup first means the fallback is the newest complete content whenever the main write is the one that breaks.

On the load side I factor the body of `LoadAsync` into a private helper that takes a path and an error message. It performs the same existence check, read and deserialize as today, logs any exception, and returns null. `LoadAsync` becomes the main path, falling back to the backup path through `??`. The main file keeps its log message "Error loading persisted session", and the backup gets its own message, so a log shows which copy failed. Both methods still return completed tasks and never throw.

One case the current code misses silently is an empty main file. `JsonConvert.DeserializeObject<PersistedSession>("")` returns null rather than throwing, so today an empty file yields null with no log line at all. Because the fallback keys on a null result rather than on an exception, an empty main file now falls through to the backup as well. A truncated one does too, for example a file whose whole content is `{"Sess`: today that throws inside Newtonsoft, gets logged and yields null. With the new lines it is logged the same way and then the backup is parsed. If the backup holds a complete session written by that same interrupted save, the caller gets it instead of null.

There are some edge cases to accept. If the backup write throws, for instance on a full disk, the lambda stops before touching the main file. `SaveAsync` reports `false` and the main file keeps the previous session, which matches what was reported. If the backup write succeeds but the main write throws, `SaveAsync` also reports `false`. The backup then holds newer content than the intact main file, but loading prefers the main file, so the caller sees the old session, again consistent with the failed save. The backup only wins when the main file yields nothing usable. Existing installations have only the main file, so the first load behaves exactly as before, and the backup appears on the next save. The JSON format of the main file does not change.

Several comments have to change with the code. The header comment says the session lives in one file and that loading returns null when the file is absent or unreadable; both statements become false. The comment above `Task.WaitAll` should say that either write can fail there. The reasoning about the write order belongs next to the two `WriteAllText` calls, and the helper carries the note that several distinct failures all collapse to null.

The caller-visible differences are a second file, "persistedSession.backup.json", in the same storage location. `LoadAsync` may now return the backup's session when the main file is damaged, and a failed backup read adds its own log entry. The singleton registration in the service builder is unaffected, because the constructor and public surface stay exactly as they are.

A test with an in-memory fake of `IFileStorageService` should pin down several cases. After a successful save, both paths hold identical JSON. With a valid main file and a different valid backup, the main file's session is returned. With an empty or truncated main file and a valid backup, the backup's session is returned. With both files missing or corrupt, the result is null. When the fake throws on the backup write, `SaveAsync` returns false and the main file is untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores a PersistedSession as indented JSON in one file, resolved through the file storage
- * service. Loading returns null when the file is absent or unreadable. Saving reports success as
- * true or false. Neither method throws: errors are logged when a logger was supplied, and both
- * return already-completed tasks.
+ * service, and keeps a second copy of the same JSON in a backup file next to it. Loading prefers
+ * the main file and falls back to the backup when the main file is absent, empty or unreadable;
+ * it returns null only when neither yields a session. Saving reports success as true or false.
+ * Neither method throws: errors are logged when a logger was supplied, and both return
+ * already-completed tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,24 +31,18 @@
         /// </summary>
         private string FilePath => _fileStorageService.GetLocalPath("persistedSession.json");
 
+        /// <summary>
+        /// Holds the same JSON as <see cref="FilePath"/>. It is written first on every save, so a
+        /// write to the main file that is cut short still leaves one complete copy behind.
+        /// </summary>
+        private string BackupFilePath => _fileStorageService.GetLocalPath("persistedSession.backup.json");
+
         public Task<PersistedSession> LoadAsync()
         {
-            PersistedSession persistedSession = null;
-
-            try
-            {
-                if (_fileStorageService.FileExists(FilePath))
-                {
-                    persistedSession = JsonConvert.DeserializeObject<PersistedSession>(_fileStorageService.ReadAllText(FilePath));
-                }
-            }
-            catch (Exception ex)
-            {
-                // A read or parse failure yields null, just as a missing file does, so callers
-                // cannot tell them apart.
-                persistedSession = null;
-                _logger?.LogError(ex, "Error loading persisted session");
-            }
+            // The backup is only consulted when the main file gives nothing usable, so an intact
+            // main file always wins over a backup that a failed save may have left newer.
+            PersistedSession persistedSession = TryLoadFrom(FilePath, "Error loading persisted session")
+                ?? TryLoadFrom(BackupFilePath, "Error loading persisted session backup");
 
             return Task.FromResult(persistedSession);
         }
@@ -62,11 +58,15 @@
                 Task task1 = Task.Run(() =>  
                 {
                     string contentString = JsonConvert.SerializeObject(session, Formatting.Indented);
+                    // The backup goes first: if writing the main file is cut short, the backup
+                    // already holds the complete new session, and if writing the backup is cut
+                    // short, the main file still holds the previous one.
+                    _fileStorageService.WriteAllText(BackupFilePath, contentString);
                     _fileStorageService.WriteAllText(FilePath, contentString);
                 });
 
-                // Failures surface here wrapped in an AggregateException, which the catch turns
-                // into false.
+                // A failure of either write surfaces here wrapped in an AggregateException, which
+                // the catch turns into false. A failed backup write leaves the main file untouched.
                 Task.WaitAll(task1);
                 _bSaved = true;
             }
@@ -77,5 +77,27 @@
             }
             return Task.FromResult(_bSaved);
         }
+
+        /// <summary>
+        /// Reads and parses one session file. A missing file, a read or parse failure, and JSON
+        /// that parses to nothing (such as an empty file) all yield null, so callers cannot tell
+        /// them apart.
+        /// </summary>
+        private PersistedSession TryLoadFrom(string path, string errorMessage)
+        {
+            try
+            {
+                if (_fileStorageService.FileExists(path))
+                {
+                    return JsonConvert.DeserializeObject<PersistedSession>(_fileStorageService.ReadAllText(path));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, errorMessage);
+            }
+
+            return null;
+        }
     }
 }
